Two tests state more than their assertions check. The application test says emptying the name turns the root to Error "through" the name rule. It never shows that this rule passed before, or that a repaired application validates clean again on the same controller. The whole-tree test says the extension's worst level "reaches the root". The root could just as well be Error because of one of its own rules, and the test would still pass. The tests should check these claims, so that a broken propagation or a stale controller makes them fail.

The first test validates an application, checks that the root is OK and carries the "ApplicationProcessCollectionNotEmpty" rule, then empties the name and checks that the root is Error. It also checks that "simulation system.NameNotEmpty" appears at Error. What it never checks is that the same rule appears at OK on the clean run. So the test would pass if the rule were only emitted when failing, or if it failed for some unrelated reason every time. It also stops after the failing run. Nothing shows that the controller forgets the Error once the application is repaired.

The third test builds a tree with every kind of child. Its closing block reads the child at index 3, asserts that child is Error and asserts that the root is Error. The comment above says the extension's error "reaches the root". The assertions don't prove that. Adding a target machine, an extension, a package and a cluster may well add root-level rules, such as the hypervisor check the test already reads. If any of those root rules were Error, the root would be Error even if propagation from children were broken. The check that the first child is OK does not close that gap either. So the comment claims a cause and the assertions only show a coincidence. That is the weakness to fix.

For the first test I add an assertion right after the clean run. The root's property results must contain "simulation system.NameNotEmpty" at OK, and the single child "VPU P1" must itself be OK. This relies on rules reporting OK results and not only failures. The third test already depends on that when it reads "OnlyOneConnectedTargetMachineHypervisor" at OK, so it is a fair assumption for this controller. With it in place, the later Error assertion shows the rule actually flipped.

After the failing run I set the name back to "App" and validate again with the same controller. I take "App" from the expected UI name "simulation system App", which the comment says is "simulation system" plus the application name. The expectations are a root at OK, the UI name back to "simulation system App", and no property result at Error. Today the test ends with the Error result. After this, the sequence is OK, then Error, then OK again, and state kept between runs would show up.

I considered making the third test repair the extension type and expect the root to leave Error. I would have to guess a valid extension type. The other children, the signal connection and the bus cluster, might carry errors of their own that I can't rule out from here. That would make the assertion fragile for reasons that have nothing to do with propagation.

The more direct route stays within what the tree already gives me. The child at index 3 must be named "simulator extension SE", so the index really points at the extension. Its own property results must contain an Error, which shows the failure belongs to the extension's rules and not to something deeper. The root's own property results must contain no Error. Together with the root being Error, that leaves a child as the only possible source. The root still carries the Warning from "AdaptiveVecusNotSupported" somewhere in the tree, which is fine because that is not an Error.

Edge cases: if the root's own rules include a Warning, the DoesNotContain on Error still holds. Checking the extension by name ties the index to the extension with a clear message, though today a change in child ordering would already fail the earlier assertion on all the child names. The new assertions use only members the file already reads, namely PropertyResults, Level, ValidatedObjectUiName, GlobalLevel and ChildrenResults, so no imports change. The comment above the extension block needs rewording so it says the error comes from the extension's own rules. The file header also needs to mention the restored-name run and the check on the root's own rules.

No production code changes, and no existing assertion is dropped or loosened. Each test either keeps its current expectations or gains stricter ones that follow from the comments the file already makes.

@@ -2,7 +2,8 @@
  * Starts the validation controller, mostly through Host.Start and once through
  * ValidationControllerComponent with its own core services, and validates whole applications. The
  * tests check the root result's UI name, its rule names and the order of its children. They also
- * check that the worst level of a child reaches the root.
+ * check that the worst level of a child reaches the root while the root's own rules pass, and that
+ * a repaired application validates clean again on the same controller.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,6 +31,10 @@
             Assert.Equal("simulation system App", result.ValidatedObjectUiName);
             Assert.Contains(result.PropertyResults, r => r.ValidationRuleName == "ApplicationProcessCollectionNotEmpty");
             Assert.Equal("VPU P1", result.ChildrenResults.Single().ValidatedObjectUiName);
+            Assert.Equal(ValidationResultLevelsEnum.OK, result.ChildrenResults.Single().GlobalLevel);
+            // The name rule is reported at OK while the name is set, so the Error below is the
+            // same rule flipping and not a rule that always fails.
+            Assert.Contains(result.PropertyResults, r => r.ValidationRuleName == "simulation system.NameNotEmpty" && r.Level == ValidationResultLevelsEnum.OK);
 
             // Emptying the name turns the root to Error through the simulation system.NameNotEmpty
             // rule.
@@ -38,6 +43,16 @@
 
             Assert.Equal(ValidationResultLevelsEnum.Error, result.GlobalLevel);
             Assert.Contains(result.PropertyResults, r => r.ValidationRuleName == "simulation system.NameNotEmpty" && r.Level == ValidationResultLevelsEnum.Error);
+
+            // Restoring the name brings the root back to OK on the same controller, so no level
+            // from the failing run is kept.
+            application.Name = "App";
+            result = controller.StartValidation(application, ValidationPhasesEnum.Both);
+
+            Assert.Equal(ValidationResultLevelsEnum.OK, result.GlobalLevel);
+            Assert.Equal("simulation system App", result.ValidatedObjectUiName);
+            Assert.Contains(result.PropertyResults, r => r.ValidationRuleName == "simulation system.NameNotEmpty" && r.Level == ValidationResultLevelsEnum.OK);
+            Assert.DoesNotContain(result.PropertyResults, r => r.Level == ValidationResultLevelsEnum.Error);
         }
 
         [Fact]
@@ -94,10 +109,16 @@
             Assert.Equal(ValidationResultLevelsEnum.Warning, Host.Rules(result, "AdaptiveVecusNotSupported").Single().Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(result, "OnlyOneConnectedTargetMachineHypervisor").Single().Level);
 
-            // The empty extension type is an error of the simulator extension, and the worst level reaches the root.
+            // The empty extension type is an error of the simulator extension's own rules, and the
+            // worst level reaches the root.
             var extension = result.ChildrenResults.ElementAt(3);
+            Assert.Equal("simulator extension SE", extension.ValidatedObjectUiName);
             Assert.Equal(ValidationResultLevelsEnum.Error, extension.GlobalLevel);
+            Assert.Contains(extension.PropertyResults, r => r.Level == ValidationResultLevelsEnum.Error);
             Assert.Equal(ValidationResultLevelsEnum.Error, result.GlobalLevel);
+            // None of the root's own rules fails, so the root's Error can only have come up from a
+            // child.
+            Assert.DoesNotContain(result.PropertyResults, r => r.Level == ValidationResultLevelsEnum.Error);
             Assert.Equal(ValidationResultLevelsEnum.OK, result.ChildrenResults.First().GlobalLevel);
         }
     }
